On Android 7.0 and 7.1 (API levels 24 and 25) the barcode scanner wrapper skips the Bluetooth ACL subscription. A Bluetooth scanner that is switched on or paired after startup is therefore never connected. The same holds for one whose first connection attempt failed, for example because Bluetooth was off. It stays down until some unrelated USB attach broadcast happens to call Connect. On those API levels, scanners that are down should be retried periodically for as long as the app wants to be connected. An explicit Disconnect or Dispose must stop those retries reliably.

Today the wrapper relies entirely on broadcasts to recover scanners. Initialize registers DeviceAttachedReceiver for `BluetoothDevice.ActionAclConnected` only when the SDK level is neither `BuildVersionCodes.N` nor `BuildVersionCodes.NMr1`. The USB device and accessory attach and detach filters are registered on every level. The comment there already admits the consequence: on API levels 24 and 25, a Bluetooth connection does not trigger Connect.

Connect builds each scanner once through TryConnect and connects the ones that are down. If construction throws, the field stays null and only a later Connect tries again. On N and NMr1, nothing calls Connect later except a USB attach. The Connect comment gives DowDetector throwing when Bluetooth is off as the typical failure. So on those two levels that failure lasts for the session unless a USB attach happens.

The file already imports `System.Timers` and never uses it, which suggests where the fix belongs. On levels without the ACL subscription, a one-shot `Timer` stands in for the missing broadcast. Each time it fires, it runs the same connect pass as Connect, and TryConnect already skips scanners that are connected. Then it rearms itself. I use `AutoReset = false` and restart the timer explicitly after every attempt. Otherwise a slow Bluetooth connect could overlap with the next tick. I pick ten seconds as the interval and keep it in a static `ReconnectInterval`. That is short enough that a user does not notice much, and long enough that an absent device does not make the loop busy. The timer is created only in the else branch of the SDK check, which is now a shared `HasAclSubscription` property. On every other level `ReconnectTimer` stays null and behaviour is unchanged.

I considered running the watchdog on every API level. On levels that have the ACL subscription, an ACL connect already calls Connect, and that retries a DowDetector whose construction failed earlier. A timer there would only add background work and log noise for no gain. So the change stays on exactly the gap the existing comment describes.

The retries must stop when the caller asks for them to stop. One caller checks `ConnectedDevices().Any()` right after Connect, and a test calls Disconnect and then asserts that ConnectedDevices is empty. If a tick could reconnect a scanner after Disconnect, that assertion would become timing dependent. So I add an `IsReconnectWanted` flag. Public Connect sets it and public Disconnect clears it. Disconnect also stops the timer, and the tick handler returns at once when the flag is clear.

Threading is the second concern. Broadcast receivers run on the main thread, but `System.Timers.Timer` raises Elapsed on a thread-pool thread. Without coordination, a tick could run TryConnect while a detach runs TryDisconnect on the same scanner. Two threads could also both see a null field in `scanner ??= onCreate()` and build two instances. I add a private `ConnectionLock`. Connect, Disconnect, the tick handler, the detach path and Dispose all take it.

To keep the public methods' meaning clear, the bodies move into private `ConnectAll` and `DisconnectAll` methods. The public methods become the lock, the flag and the timer control around those bodies. `Monitor` is re-entrant, so Dispose can call Disconnect while already holding the lock.

The detach receiver needs its own decision. Today it calls public Disconnect. If it kept doing that, one USB detach on API 25 would clear the flag and stop the watchdog. A Bluetooth scanner coming back afterwards would again go unnoticed until the next USB attach, which brings the original problem back. So the detach path takes the lock and calls DisconnectAll directly. Every scanner is still dropped, as before, but the flag stays set, and the timer, where one exists, brings back whatever is still reachable. On levels without a timer this difference cannot be observed, because the flag has no other reader. The attach receiver keeps calling public Connect, which sets the flag again, just as it reconnects today even after an explicit Disconnect.

Dispose needs the most care. A tick may be waiting on the lock while Dispose runs. If Dispose disposed the timer first, that tick would then call Start on a disposed timer. To prevent this, Dispose takes the lock and calls Disconnect, which clears the flag and stops the timer. Only then does it dispose the timer and set the field to null. A waiting tick then sees the flag clear and returns before it touches the timer. `ScheduleReconnect` also null-checks `ReconnectTimer`.

Initialize can in principle be called twice. I dispose any previous timer before creating a new one, so a second call does not leave an old timer firing. The duplicate receiver registrations that a second call already causes are outside this task.

Here is an example on API 25. The app calls Initialize and Connect while the Bluetooth scanner is off. DowDetector fails, `ConnectedDevices()` yields nothing, and the device is powered on thirty seconds later. Under the present lines it stays unconnected until a USB device or accessory attaches. Under the new lines, the next tick after power-on calls ConnectAll, DowDetector is created and connected, and `ConnectedDevices()` yields its name within about ten seconds. The same sequence on API 26 produces no timer at all, and the ACL broadcast triggers Connect exactly as it does now.

A second example, also on API 25: Connect, then explicit Disconnect, then twenty seconds pass. Under the new lines the flag is clear and the timer is stopped, so ConnectedDevices stays empty. That matches what happens today.

One edge case is a USB scanner that was detached on N or NMr1. The watchdog keeps trying it every interval. If its Connect throws, TryConnect writes the message and stack trace to the console on each tick until the device returns or the caller disconnects. I accept that because the pass is cheap. I also do not want the watchdog deciding which scanners are worth retrying, because the detach handler cannot tell which device left. The LastScanTime debounce is untouched. Scans from a scanner that the timer reconnects go through the same wrapped OnBarcodeScanned.

The header comment describes the detach broadcasts as calling Disconnect and Dispose as only disconnecting and unregistering, so it needs updating to mention the timer and the new detach behaviour. The SDK check can only be faked on a device or emulator, so tests should pin down the level-independent contract. After Disconnect, ConnectedDevices stays empty even after more than one interval has passed. Dispose after Connect does not throw. Attach after Disconnect still reconnects, which is the existing TC55 reconnect expectation. On an API 25 emulator, a Bluetooth scanner enabled after Connect should appear in ConnectedDevices without any USB broadcast.

@@ -2,9 +2,11 @@
  * Combines several barcode sources behind one debounced callback and reconnects them as hardware
  * comes and goes. Initialize must run first: it stores the context and config, wraps the callback,
  * and registers receivers for USB device and accessory events and, on most API levels, Bluetooth
- * ACL connections. Connect builds each scanner once and connects those that are down. Attach and
- * detach broadcasts call Connect or Disconnect unless the Bluetooth device has an excluded name.
- * Dispose disconnects and unregisters the receivers.
+ * ACL connections. On API levels 24 and 25, where that subscription is missing, a timer retries
+ * the scanners that are down while connection is wanted. Connect builds each scanner once and
+ * connects those that are down. Attach broadcasts call Connect and detach broadcasts disconnect
+ * every scanner, unless the Bluetooth device has an excluded name. Disconnect stops the retries.
+ * Dispose disconnects, releases the timer and unregisters the receivers.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -35,6 +37,17 @@
 
 		private DateTime LastScanTime { get; set; }
 
+		// Retry period for API levels without the Bluetooth ACL subscription
+		private static readonly TimeSpan ReconnectInterval = TimeSpan.FromSeconds(10);
+
+		// Broadcasts arrive on the main thread and the timer fires on a pool thread
+		private readonly object ConnectionLock = new object();
+		private Timer ReconnectTimer;
+		private bool IsReconnectWanted;
+
+		private static bool HasAclSubscription =>
+			Build.VERSION.SdkInt != BuildVersionCodes.N && Build.VERSION.SdkInt != BuildVersionCodes.NMr1;
+
 		public void Initialize(Context context, Action<string> onBarcodeScanned, ICaptureSocketScannerConfig captureSocketScannerConfig)
         {
 			CaptureSocketScannerConfig = captureSocketScannerConfig;
@@ -62,10 +75,17 @@
 			AccessoryDetachedReceiver = new ScanningBroadcastReceiver(OnDeviceDetachedReceived);
 
 			// On API levels 24 and 25 (N and NMr1) there is no ACL subscription, so a Bluetooth
-			// connection there does not trigger Connect.
-			if (Build.VERSION.SdkInt != BuildVersionCodes.N && Build.VERSION.SdkInt != BuildVersionCodes.NMr1)
+			// connection there does not trigger Connect. A one-shot timer takes its place and is
+			// rearmed after every attempt while connection is wanted.
+			if (HasAclSubscription)
 			{
 				context.RegisterReceiver(DeviceAttachedReceiver, new IntentFilter(BluetoothDevice.ActionAclConnected));
+			}
+			else
+			{
+				ReconnectTimer?.Dispose();
+				ReconnectTimer = new Timer(ReconnectInterval.TotalMilliseconds) { AutoReset = false };
+				ReconnectTimer.Elapsed += OnReconnectTimerElapsed;
 			}
 			context.RegisterReceiver(DeviceAttachedReceiver, new IntentFilter(Android.Hardware.Usb.UsbManager.ActionUsbDeviceAttached));
 			context.RegisterReceiver(DeviceDetachedReceiver, new IntentFilter(Android.Hardware.Usb.UsbManager.ActionUsbDeviceDetached));
@@ -74,6 +94,16 @@
 		}
 
 		public void Connect()
+		{
+			lock (ConnectionLock)
+			{
+				IsReconnectWanted = true;
+				ConnectAll();
+				ScheduleReconnect();
+			}
+		}
+
+		private void ConnectAll()
 		{
 			// Each scanner is tried on its own, so one failure, such as DowDetector throwing when
 			// Bluetooth is off, is logged and the rest still connect.
@@ -84,6 +114,37 @@
 		}
 
 		/// <summary>
+		/// Runs on a thread-pool thread. Does nothing once Disconnect or Dispose has cleared
+		/// IsReconnectWanted; otherwise retries the scanners that are down and rearms the timer.
+		/// </summary>
+		private void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			lock (ConnectionLock)
+			{
+				if (!IsReconnectWanted)
+				{
+					return;
+				}
+
+				ConnectAll();
+				ScheduleReconnect();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the countdown, so a Connect from a broadcast pushes the next retry back by a
+		/// full interval. Does nothing where no timer exists.
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			if (ReconnectTimer != null && IsReconnectWanted)
+			{
+				ReconnectTimer.Stop();
+				ReconnectTimer.Start();
+			}
+		}
+
+		/// <summary>
 		/// The field is passed by ref so the instance from onCreate is stored back and reused on
 		/// later calls. If construction throws, the field stays null and the next Connect tries
 		/// again. Scanners already connected are left alone.
@@ -107,6 +168,16 @@
 		}
 
 		public void Disconnect()
+		{
+			lock (ConnectionLock)
+			{
+				IsReconnectWanted = false;
+				ReconnectTimer?.Stop();
+				DisconnectAll();
+			}
+		}
+
+		private void DisconnectAll()
 		{
 			TryDisconnect(DowDetector);
 			TryDisconnect(CognexScanner);
@@ -137,7 +208,14 @@
 
 		public void Dispose()
 		{
-			Disconnect();
+			lock (ConnectionLock)
+			{
+				// Disconnect clears IsReconnectWanted first, so a tick waiting on the lock returns
+				// without touching the disposed timer
+				Disconnect();
+				ReconnectTimer?.Dispose();
+				ReconnectTimer = null;
+			}
 
 			DowDetector?.Dispose();
 			CognexScanner?.Dispose();
@@ -164,7 +242,12 @@
 			var bluetoothDevice = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
 			if (IsNotBellDevice(bluetoothDevice))
 			{
-				Disconnect();
+				// Only the scanners drop; IsReconnectWanted stays set so the timer, where it runs,
+				// can bring back whatever is still reachable
+				lock (ConnectionLock)
+				{
+					DisconnectAll();
+				}
 			}
 		}
 
